The form helpers only half support standard WinForms controls. ClearForm leaves date pickers, radio buttons, ticked list items and typed combo text alone, and blanks a numeric spinner without resetting its value. SetEnableForm skips radio buttons and locks only a spinner's text part. ClearGridView fails on a DataGridView that has rows. Forms can therefore carry an old record's data into a new one, or stay editable when locked. All three helpers should handle these controls fully, with radio choices cleared only when lookups are. Editors with an EditValue property must behave as before.

The form helpers work on two families of controls: editors that expose an EditValue property, found by reflection, and standard WinForms controls, found by base type. The first family is served well. The second is covered in part, and each helper covers a different part, because ClearForm and SetEnableForm each carry their own idea of what an editor is. SetEnableForm counts DateTimePicker as an editor, while ClearForm has no branch for it, so a locked and unlocked date picker still shows the previous record's date after clearing.

The numeric spinner is the worst case, because it looks as if it works. NumericUpDown has no EditValue and matches none of the branches in ClearForm, but it does have children: an inner text box and the arrow buttons. The recursion condition only asks for children and a missing EditValue, so ClearForm walks into the spinner and sets the inner text box to an empty string.

Take a spinner with Minimum 1, Maximum 100 and Value 12. Under the present lines the box goes blank on screen. When a save routine then reads Value, the control tries to parse the empty text, finds nothing to parse, keeps its stored 12 and leaves the box blank. The old record's number ends up in the new one. With the new code, ClearForm treats the spinner as one editor and sets Value to zero moved into the allowed range, which here is 1.

SetEnableForm has the mirror image of the same fault. A spinner is not in its list, so it recurses, finds the inner text box and disables only that. The arrows still respond, and a form that is supposed to be read-only can still have its number changed. Radio buttons fare worse: they are leaf controls that match nothing, so they stay live while the check boxes next to them are disabled.

The root cause is the duplicated definition, so I want one private IsEditor test that both helpers use. Adding a DateTimePicker branch to one and a spinner test to the other would mend today's gaps but leave the two lists free to drift apart again. With a shared test the walk becomes the same in both: an editor is handled as a whole, and anything else with children is searched. I use UpDownBase in the test, so DomainUpDown gets the same treatment as NumericUpDown.

ClearForm also needs to know which editors hold a selection, since clearLookUps decides whether those survive. Today that means a type name containing LookUp or a ListControl. I add RadioButton to that group. A radio button is a choice among fixed options, much like a list, and callers who pass false presumably want such choices kept from one record to the next. Callers who pass true will now see radio groups with nothing selected, which is a visible difference and is asked for.

List controls need more than SelectedIndex = -1. In a CheckedListBox the selection and the ticks are separate, so the present code removes the highlight and leaves every tick in place. In a ComboBox that accepts typing, text that matches no item goes with a SelectedIndex that is already -1, so assigning -1 again changes nothing and the text stays. I therefore untick each item and empty the typed text. The text goes first and the index last, because assigning an empty text could select an item whose own text is empty, and the final -1 undoes that.

For the date picker I follow what ClearForm already does for DateEdit controls, which is to set the current moment. DateTimePicker cannot hold null, so there is no emptier value to choose in general. It does throw when Value falls outside MinDate and MaxDate, so the date has to be moved into that range: with a MaxDate of 31 December 2020 the picker gets exactly that date. When the picker shows its own check box, the unticked state does mean no date, so I untick it after assigning Value. The order matters, because assigning a value can tick the box.

The spinner has one trap of its own. Its Value setter does nothing when the new value equals the stored one, so text typed but not yet committed could survive a plain assignment of zero. Reading Value first makes the control commit whatever is in the box. Comparing before assigning therefore does real work and is not just an optimisation, and I say so in a comment so that nobody simplifies it away. For DomainUpDown I drop the selected index and then empty the text, as the index alone does not clear what is displayed.

ClearGridView is the third helper with the same blind spot. It calls RowCount and DeleteRow dynamically. DataGridView has a RowCount but no DeleteRow, so the first pass through the loop ends in a runtime binder exception. A grid with three data rows and the blank entry row has a RowCount of 4, and the call fails at index 3. Even a grid that looks empty fails if it offers that entry row, because RowCount is then 1.

For a DataGridView I remove rows through its own Rows collection, still from last to first, and skip the row where IsNewRow is true, since the grid refuses to remove it. The example grid ends with just its entry row. I prefer this to Rows.Clear because removing row by row goes through the bound list in the same way as a single deletion, which is closest to what the dynamic path does. A grid bound to a list that does not allow removal still throws, and I think that is right: silently keeping the rows would be worse. Every other object keeps the dynamic path.

The EditValue path has to come through unchanged. The order of the checks stays: CheckBox first, then a writable EditValue on a DateEdit set to the current time, then any other writable EditValue set to null, and only after those the standard types. An editor whose EditValue cannot be written is still not entered. One small shift is that ClearForm no longer looks inside a text box, list or check box that happens to host child controls. SetEnableForm already stops there, so I accept that in exchange for one rule.

Some side effects deserve a check in the forms that use these helpers. Resetting a date picker, spinner or radio button raises its change event, where previously nothing or only a text change happened, so a handler that recalculates totals may run during clearing. Also, SetEnableForm with true now enables a spinner or radio button that was disabled at design time, exactly as it already does for text boxes and check boxes. Both follow from treating these controls as editors.

Tests should build a form in memory and pin the values. A spinner from 1 to 100 holding 12 reads 1 after clearing, and one whose range includes zero reads 0. A picker with a past MaxDate lands on it without an exception. A radio button and a ticked list item survive clearLookUps false and are cleared by true. After SetEnableForm with false, the spinner itself reports Enabled as false, while a push button and a panel stay enabled. A DataGridView with three rows keeps only its entry row, and an object with its own RowCount and DeleteRow still gets its calls from the last index down to 0.

@@ -4,7 +4,7 @@
  * into 0 and tries the current culture before the invariant one. The integer converters then round
  * the result and fall back to 0 when it is out of range. The form helpers find editors by
  * reflection on an EditValue property or by standard WinForms base types, and they recurse into
- * containers.
+ * containers but never into an editor. Clearing and enabling share one definition of an editor.
  */
 using System;
 using System.Globalization;
@@ -215,41 +215,107 @@
             if (!char.IsDigit(e.KeyChar) || (textEdit.Text ?? "").Length >= maxLength) e.Handled = true;
         }
 
-        /// <summary>
-        /// Empties the form's editors; with clearLookUps also the lookup and list selections.
+        static bool IsEditor(Control control)
+        {
+            // UpDownBase is listed because a spinner is built from an inner text box and buttons;
+            // without it the form helpers would reach only the text box.
+            return control.GetType().GetProperty("EditValue") != null
+                || control is TextBoxBase
+                || control is ListControl
+                || control is CheckBox
+                || control is RadioButton
+                || control is DateTimePicker
+                || control is UpDownBase;
+        }
+
+        static bool IsSelection(Control control)
+        {
+            // A radio button is a choice among fixed options, so it is kept or cleared together
+            // with the lookups and lists.
+            return control.GetType().Name.Contains("LookUp") || control is ListControl || control is RadioButton;
+        }
+
+        /// <summary>
+        /// Empties the form's editors. Date editors go to the current time and numeric spinners to
+        /// zero, or to the nearest value a standard control allows. With clearLookUps also the
+        /// lookup, list and radio button selections.
         /// </summary>
         public static void ClearForm(Control form, bool clearLookUps)
         {
             foreach (Control control in form.Controls)
             {
-                var editValue = control.GetType().GetProperty("EditValue");
-                bool isLookUp = control.GetType().Name.Contains("LookUp") || control is ListControl;
-                // Lookups and list controls are left untouched unless clearLookUps is set. The
-                // order of the checks matters, because a list control also matches the later
-                // branches.
-                if (isLookUp && !clearLookUps) { }
-                else if (control is CheckBox check) check.Checked = false;
-                else if (control.GetType().Name.Contains("DateEdit") && editValue != null && editValue.CanWrite) editValue.SetValue(control, DateTime.Now);
-                else if (editValue != null && editValue.CanWrite) editValue.SetValue(control, null);
-                else if (control is ListControl list) list.SelectedIndex = -1;
-                else if (control is TextBoxBase box) box.Text = "";
-                // Recursion only enters controls without EditValue, so an editor's own inner
+                // Recursion only enters controls that are not editors, so an editor's own inner
                 // controls are never cleared one by one.
-                if (control.HasChildren && editValue == null) ClearForm(control, clearLookUps);
-            }
-        }
-
-        /// <summary>
-        /// Enables or disables the form's editors; buttons and containers stay as they are.
+                if (!IsEditor(control))
+                {
+                    if (control.HasChildren) ClearForm(control, clearLookUps);
+                }
+                // Selections are left untouched unless clearLookUps is set.
+                else if (clearLookUps || !IsSelection(control)) ClearEditor(control);
+            }
+        }
+
+        static void ClearEditor(Control control)
+        {
+            var editValue = control.GetType().GetProperty("EditValue");
+            bool canWrite = editValue != null && editValue.CanWrite;
+            // A writable EditValue is preferred to the standard base types that follow it.
+            if (control is CheckBox check) check.Checked = false;
+            else if (canWrite && control.GetType().Name.Contains("DateEdit")) editValue.SetValue(control, DateTime.Now);
+            else if (canWrite) editValue.SetValue(control, null);
+            else if (control is RadioButton radio) radio.Checked = false;
+            else if (control is ListControl list) ClearList(list);
+            else if (control is TextBoxBase box) box.Text = "";
+            else if (control is DateTimePicker picker) ClearPicker(picker);
+            else if (control is UpDownBase spinner) ClearSpinner(spinner);
+        }
+
+        static void ClearList(ListControl list)
+        {
+            // Typed text and ticks are separate from the selection. The index is reset last,
+            // because an empty text may select an item whose own text is empty.
+            if (list is ComboBox combo && combo.DropDownStyle != ComboBoxStyle.DropDownList) combo.Text = "";
+            if (list is CheckedListBox checkedList)
+            {
+                for (int i = 0; i < checkedList.Items.Count; i++) checkedList.SetItemChecked(i, false);
+            }
+            list.SelectedIndex = -1;
+        }
+
+        static void ClearPicker(DateTimePicker picker)
+        {
+            // A value outside MinDate and MaxDate would throw.
+            DateTime now = DateTime.Now;
+            picker.Value = now < picker.MinDate ? picker.MinDate : now > picker.MaxDate ? picker.MaxDate : now;
+            // Unticked means "no date". Setting Value can tick the box, so this comes second.
+            if (picker.ShowCheckBox) picker.Checked = false;
+        }
+
+        static void ClearSpinner(UpDownBase spinner)
+        {
+            if (spinner is NumericUpDown number)
+            {
+                decimal zero = Math.Max(number.Minimum, Math.Min(number.Maximum, 0));
+                // Reading Value first commits text that is still being typed; assigning an equal
+                // value would leave that text in the box.
+                if (number.Value != zero) number.Value = zero;
+                return;
+            }
+            if (spinner is DomainUpDown domain) domain.SelectedIndex = -1;
+            spinner.Text = "";
+        }
+
+        /// <summary>
+        /// Enables or disables the form's editors, radio buttons included; push buttons and
+        /// containers stay as they are.
         /// </summary>
         public static void SetEnableForm(Control form, bool enable)
         {
             foreach (Control control in form.Controls)
             {
-                bool isEditor = control.GetType().GetProperty("EditValue") != null || control is TextBoxBase || control is ListControl || control is CheckBox || control is DateTimePicker;
                 // Editors are toggled as a whole. Other controls with children are searched
-                // further, and leaf controls such as buttons and labels stay as they are.
-                if (isEditor) control.Enabled = enable;
+                // further, and leaf controls such as push buttons and labels stay as they are.
+                if (IsEditor(control)) control.Enabled = enable;
                 else if (control.HasChildren) SetEnableForm(control, enable);
             }
         }
@@ -259,10 +325,20 @@
         /// </summary>
         public static void ClearGridView(object gridView)
         {
+            // Rows are deleted from the last to the first, so the indexes of the rows not yet
+            // deleted do not shift.
+            if (gridView is DataGridView grid)
+            {
+                for (int i = grid.Rows.Count - 1; i >= 0; i--)
+                {
+                    // The blank row for new entries cannot be removed.
+                    if (!grid.Rows[i].IsNewRow) grid.Rows.RemoveAt(i);
+                }
+                return;
+            }
+            // Any other object must have a RowCount and a DeleteRow(int), or the dynamic call
+            // fails at run time.
             dynamic view = gridView;
-            // Rows are deleted from the last to the first, so the indexes of the rows not yet
-            // deleted do not shift. The object must have a RowCount and a DeleteRow(int), or the
-            // dynamic call fails at run time.
             for (int i = (int)view.RowCount - 1; i >= 0; i--) view.DeleteRow(i);
         }
     }
